Lines, rectangles and polylines offer only their corner and end points for snapping. Anyone who wants to start from the middle of an edge has to guess the position or draw a helper object there first. Please make it possible to snap to the middle of a line, of each rectangle edge and of each polyline segment as well. It has to be switchable per object and off by default, so that existing drawings snap exactly as they do today. Saved files must keep their format, so the setting need not survive a load.

Snapping works by each display object handing candidate points to the `PointSnap2D` it receives. `displayObjectLine3D` passes `Vertex1` and `Vertex2`, the rectangle passes four `GeoPoint` corners built from `XA`, `YA`, `XE` and `YE`, and the polyline passes every point of a copy of its `PL` list. Nothing else is offered, so the middle of an edge is simply never a candidate. The snap search cannot find a point that no object names, and that is the whole cause of the gap.

The midpoint belongs where the other candidates come from, in `GetPointSnapPoints` of each object. The object is the only one that knows which of its points are joined by an edge. Trying to derive midpoints inside the snap collector would mean guessing the edges from a loose sequence of points, and a rectangle already shows why that fails: its corners arrive in edge order, but nothing says that the fourth connects back to the first.

It has to be optional. Extra candidates change which point wins when the cursor sits near the middle of a short edge, and a user who relies on end points would notice. I therefore add a public bool field, `SnapToMidpoints`, to the three classes, next to their other plain public fields such as `Display3D` and `UseHatchPattern`. A bool field without an initializer is false, so every object that exists or is created today behaves as before. The code that builds polylines for the local display list uses the parameterless constructor and then sets `Transparency` and `UseHatchPattern`; it keeps compiling and gets an object with the option off.

A single static switch for all objects would be shorter, but it would turn on midpoints for dense contour polylines and simple construction lines alike. Per object, a caller can enable it where midpoints make sense and leave a polyline with hundreds of tiny segments alone, where they would only crowd the search. The price is that a caller has to set the flag on each object, which fits how these classes are configured already.

I do not store the flag. The saved layout of these objects is something existing files depend on, and a snapping preference is not worth a new version of it. The consequence is that the option is off again after a load, and whoever wants it must set it again. That is easy to trip over, so the comment on each field says it outright.

The calculation itself is the same in all three classes, and the rectangle needs it four times. Writing the average out six times with slightly different coordinates invites a swapped X and Y, so I put it into one small internal static helper, `displayObjectMidpointSnap.AddMidpoint`. It takes the two end points as four doubles, builds a `GeoPoint` halfway between them and returns what `AddSnapPoint` returns. Taking coordinates rather than point objects lets the rectangle use it directly, since it stores only numbers, while the line passes the `X` and `Y` of its `displayVertex3D` members.

The line is nominally three-dimensional, and its end points go to the snap handler as full vertices. The midpoint I build carries only X and Y. The collector is called `PointSnap2D`, so the search itself is probably done in the plane and the height plays no part in finding the point. If a consumer later reads a height from the accepted point, it will not get the interpolated one, and that would have to be looked at separately. The comment on the helper states that only X and Y are used.

A line from (0, 0) to (10, 4) shows the difference. Today the handler receives (0, 0) and (10, 4), and with the option off that stays so. With the option on it additionally receives (5, 2). A rectangle with `XA` 0, `YA` 0, `XE` 10 and `YE` 4 gives its four corners today; with the option on, (5, 0), (10, 2), (5, 4) and (0, 2) follow, in the same edge order as the corners. Swapping the two stored points makes no difference to the set of midpoints, because an average does not care about direction.

For the polyline the order matters a little. I offer all stored points first and run a second loop for the midpoints, instead of mixing them. If the collector settles ties by whichever candidate came first, which I would still have to check, real vertices then keep precedence over calculated points. It also keeps the existing loop untouched in its effect. Both loops use one copy of the polyline, so vertices and midpoints are taken from the same state and the copy is made only once.

The segment loop starts at index 1 and joins each point to the one before it. With points (0, 0), (10, 0) and (10, 6) it yields (5, 0) and (10, 3). It does not invent an edge from the last point back to the first; a closing edge gets a midpoint only if the last point repeats the first. An empty polyline or one with a single point never enters the loop and offers no midpoint.

Degenerate edges are harmless. If two neighbouring points coincide, or a rectangle has no height, the midpoint falls on a position that is already a candidate or on another midpoint, and the handler sees the same position twice. Filtering that would need a tolerance that has no natural value here, so I leave it. The accepted flag is ignored for the new points just as it is for the existing ones.

A test should pin down two things for each class. With the field left alone, the handler gets exactly the end points, corners or vertices, in today's order. With it set, the midpoints from the examples above follow after them, including a closed polyline whose last point repeats the first, an open one that must not get a closing midpoint, and a single-point polyline that must not get any.

@@ -17,6 +17,23 @@
 namespace lorlaZa
 {
 	/// <summary>
+	/// Offers snap points that are calculated from the stored points of a display object.
+	/// </summary>
+	internal static class displayObjectMidpointSnap
+	{
+		/// <summary>
+		/// Offers the point halfway between two end points. Only X and Y are used, a height is
+		/// not carried over.
+		/// </summary>
+		/// <returns>the return value of AddSnapPoint</returns>
+		internal static bool AddMidpoint(graphicDataSourceModule.PointSnap2D pointSnap,
+			double x1, double y1, double x2, double y2)
+		{
+			return pointSnap.AddSnapPoint(new GeoPoint((x1 + x2) / 2.0, (y1 + y2) / 2.0));
+		}
+	}
+
+	/// <summary>
 	/// This class is not the displayObjectFor3DList GraphicCanvasDrawing3Deach class does not have a list of displayObjects, yet
 	/// </summary>
 	public class displayObjectLine3D : displayObjectBase3D, garvotor_interface_drawable
@@ -25,6 +42,11 @@
         public displayVertex3D Vertex2 = new displayVertex3D();
         public bool Display3D;
         /// <summary>
+        /// If set, the middle of the line is offered as a snap point too. The flag is not saved
+        /// and is off after a load.
+        /// </summary>
+        public bool SnapToMidpoints;
+        /// <summary>
         /// This default is kept the same as the circle width of 0.01. Width is saved, but
         /// drawObject does not pass it on.
         /// </summary>
@@ -86,12 +108,16 @@
         #region Selektionsverwaltung
         /// <summary>
         /// The return value of AddSnapPoint is not used. Both endpoints are always offered.
+        /// The midpoint follows them if SnapToMidpoints is set.
         /// </summary>
         public override void GetPointSnapPoints(graphicDataSourceModule.PointSnap2D pointSnap)
         {
             bool IsAccepted;
             IsAccepted = pointSnap.AddSnapPoint(Vertex1);
             IsAccepted = pointSnap.AddSnapPoint(Vertex2);
+
+            if (SnapToMidpoints)
+                IsAccepted = displayObjectMidpointSnap.AddMidpoint(pointSnap, Vertex1.X, Vertex1.Y, Vertex2.X, Vertex2.Y);
         }
 
         /// <summary>
@@ -690,6 +716,11 @@
         public double YA;
         public double XE;
         public double YE;
+        /// <summary>
+        /// If set, the middle of each of the four edges is offered as a snap point too. The flag
+        /// is not saved and is off after a load.
+        /// </summary>
+        public bool SnapToMidpoints;
         
         public displayObjectRectangle2D()
         { }
@@ -742,7 +773,8 @@
         #region Selektionsverwaltung
         /// <summary>
         /// The four corners are built from the two stored points, in edge order: A, then (XE,YA),
-        /// then E, then (XA,YE).
+        /// then E, then (XA,YE). If SnapToMidpoints is set, the midpoints of the edges follow in
+        /// the same order.
         /// </summary>
         public override void GetPointSnapPoints(graphicDataSourceModule.PointSnap2D pointSnap)
         {
@@ -751,6 +783,14 @@
             IsAccepted = pointSnap.AddSnapPoint(new GeoPoint(XE, YA));
             IsAccepted = pointSnap.AddSnapPoint(new GeoPoint(XE, YE));
             IsAccepted = pointSnap.AddSnapPoint(new GeoPoint(XA, YE));
+
+            if (SnapToMidpoints)
+            {
+                IsAccepted = displayObjectMidpointSnap.AddMidpoint(pointSnap, XA, YA, XE, YA);
+                IsAccepted = displayObjectMidpointSnap.AddMidpoint(pointSnap, XE, YA, XE, YE);
+                IsAccepted = displayObjectMidpointSnap.AddMidpoint(pointSnap, XE, YE, XA, YE);
+                IsAccepted = displayObjectMidpointSnap.AddMidpoint(pointSnap, XA, YE, XA, YA);
+            }
         }
 
         /// <summary>
@@ -817,6 +857,11 @@
 			Standard = 1
 		}
 		public displayObjectPolyline2D.HatchPattern UseHatchPattern;
+		/// <summary>
+		/// If set, the middle of each segment is offered as a snap point too. The flag is not
+		/// saved and is off after a load.
+		/// </summary>
+		public bool SnapToMidpoints;
         
         public displayObjectPolyline2D()
         {
@@ -895,10 +940,24 @@
         {
             // The snap points come from a copy of the polyline, so the snap handler receives
             // points separate from the live PL points.
-            foreach (GeoPoint P in Polyline.CreateCopy().PL)
+            GeoObjectPolyline localPolyline = Polyline.CreateCopy();
+            foreach (GeoPoint P in localPolyline.PL)
             {
                 bool IsAccepted;
                 IsAccepted = pointSnap.AddSnapPoint(P);
+            }
+
+            if (!SnapToMidpoints) return;
+
+            // The midpoints come after all stored points. A closing segment has a midpoint only
+            // if the last point repeats the first.
+            for (int i = 1; i < localPolyline.PL.Count; i++)
+            {
+                var segmentStart = localPolyline.PL[i - 1];
+                var segmentEnd = localPolyline.PL[i];
+                bool IsAccepted;
+                IsAccepted = displayObjectMidpointSnap.AddMidpoint(pointSnap,
+                    segmentStart.X, segmentStart.Y, segmentEnd.X, segmentEnd.Y);
             }
         }
 
